CommunicationStatisticsData reports how many operations in a bucket succeeded, for normal receive and for gumchim, plus a rounded success rate. It does not say how many failed. A busy bucket with a single failure can read as 100 percent, so the problem goes unnoticed. Each bucket should offer the failure count for both measures, never negative, with existing counts and rates unchanged.

A bucket describes normal receive and gumchim through a success count and a success rate, both measured against TotalOperationCount. The rates are rounded to one decimal place, which suits a chart but hides small numbers of failures in large buckets. With 10000 operations and 9999 successful receives, the exact rate is 99.99, and ReceiveSuccessRate gives 100. Nothing on the object states that one operation failed; a consumer has to think of subtracting the counts itself.

The obvious shortcut, taking 100 minus the rate and scaling it by the total, fails in exactly the case that matters: for the bucket above it gives 0. The failure count therefore has to come from the integer counts. I put it beside the rates on this class because that keeps the choice of total in one place, next to the figure it complements. Raising the precision of the rates instead would change numbers that consumers already copy: the conversion to CommunicationHistoryTotalDtoViewModel reads both rates as they stand. So the rates stay alone, and I add ReceiveFailureCount and GumchimFailureCount as separate figures.

Both are getter-only and computed from the counts each time, so they cannot drift if a count is assigned later. They carry no Column attribute, because they are derived and no query has to supply them. The mapping layer probably ignores a property without a setter, but that still has to be checked against a real query. The known conversion copies named members one by one, so it is unaffected; anything that serialises the whole object would show two extra values.

For ordinary input the result is plain subtraction. A bucket with 40 operations and 37 successful receives has a rate of 92.5 and now also gives 3 failures; 9 operations with 7 gumchim successes give 2. The counts are independent settable values, so nothing guarantees that successes stay within the total. With a total of 5 and 6 successes the subtraction yields -1, which makes no sense as a count, so I floor it at 0. An empty bucket gives 0 as well, even when a rate has been set by hand, because that fallback rate says nothing about how many operations took place. I leave T&D out on purpose: its success rate is a plain stored value, so this class does not establish which total it is measured against, and a failure figure would rest on a guess.

A test should pin the 9999 of 10000 case for both measures, checking that the rate is still 100 while the failure count is 1. It should also cover all operations succeeding, an empty bucket with a rate set by hand, and successes above the total, where the failure count must be 0. One more check worth having is that changing a success count after the first read changes the failure count too.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// (H.E 성공 ) 정상수신 실패 횟수
+        /// Operations in TotalOperationCount without a successful receive. ReceiveSuccessRate is
+        /// rounded to one decimal place, so 9999 successes out of 10000 read as 100 there, while
+        /// this still gives 1.
+        /// </summary>
+        public int ReceiveFailureCount
+        {
+            get
+            {
+                // The counts are set independently. If the successes exceed the total, the result
+                // is 0 rather than a negative count.
+                return Math.Max(0, TotalOperationCount - ReceiveSuccessCount);
+            }
+        }
+
+        /// <summary>
         /// (H.E 성공 ,  비정상 사용) 검침 성공 횟수
         /// </summary>
         [Column("GumChimSuccessCount")]
@@ -84,6 +100,21 @@
         }
 
         /// <summary>
+        /// (H.E 성공 ,  비정상 사용) 검침 실패 횟수
+        /// Operations in TotalOperationCount without a gumchim success. It is taken from the counts
+        /// and not from the rounded GumchimSuccessRate. For example, 7 successes out of 9
+        /// operations give 2.
+        /// </summary>
+        public int GumchimFailureCount
+        {
+            get
+            {
+                // Same lower bound of 0 as ReceiveFailureCount.
+                return Math.Max(0, TotalOperationCount - GumchimSuccessCount);
+            }
+        }
+
+        /// <summary>
         /// (H.E 성공 ) T&D 성공 횟수
         /// </summary>
         [Column("CommunicationSuccessCount")]
